When a company database carries a version number higher than any this program can upgrade to, the upgrade finishes without a word and the user carries on as if nothing were unusual. Tell the user, naming the stored version and the highest one the program knows, so they can update before changing data. Opening must still go ahead, and databases at known versions must stay quiet.

UpgradeDatabase reads the stored version into strTest, keeps the number in dbVersionNumber, and ends by closing the connection. Nothing at that end looks at whether the number is too high. The upgrade steps are probably all of the form "is the stored number below mine", so a database at 3.0 passes through exactly like one that is fully current. Those are different situations: in the first, the schema may hold things this release does not understand, and the user is the only one who can act on it.

The natural place for the notice is after conn.Close(), so that no message box sits on screen while the connection is held open. The caller passes oleDbConnection1 and takes no result, so I keep the method void and only inform. Refusing to open the company would need a way to tell the caller, and it would block people whose newer database still works well enough. The highest known version becomes a constant in the new method, with a comment that it has to rise with each new step. It is 2.6, which has to agree with the last upgrade step, and any blank database supplied with the program should be checked against it too.

The obvious test, dbVersionNumber > 2.6, has a trap. A version kept as text may have been written with a comma on a machine whose regional settings use one, and the usual invariant conversion to double accepts a comma as a group separator, so "2,6" becomes 26. A warning based on that would appear every time for a perfectly current database. I therefore hand the text itself to the check and parse it with only a decimal point and surrounding blanks allowed. "2,6" then fails to parse and stays silent. The cost is that a genuinely newer "2,7" is silent as well, which is no worse than today.

Using the text after the read means strTest needs a starting value, since the compiler cannot know that the read assigned it. I use null: if the read fails before the text arrives, TryParse returns false for null and no notice is shown. That suits the existing rule that a failure leaves dbVersionNumber at 0.0, because an unknown version is no evidence of a newer one. Showing the text as stored also keeps "3.0" from turning into "3" in the message.

With "3.0" stored, the present lines close the connection and return; the new ones close it, then show a warning that names 3.0 and 2.6, and return. With "2.6" the comparison is strict, so nothing appears, and "2.4" is silent too. A test should pin down 2.6 as quiet, 2.7 as warned about, and "2,6" and null as quiet. The message box is modal, so an automated test of the 2.7 case would need some way to dismiss it.

@@ -51,7 +51,8 @@
             cmd1.Connection   = conn;
             OleDbDataReader  dr;
             double  dbVersionNumber = 0.0;
-            string  strTest;
+            // Stays null when the version text cannot be read at all.
+            string  strTest = null;
 
             // Any failure in this block leaves dbVersionNumber at 0.0, so every upgrade step runs.
             // Failures include a missing table, no row (Read returns false and GetString then
@@ -278,6 +279,37 @@
             // The connection is closed here only when every statement above has completed without
             // throwing out of this method.
             conn.Close();
+
+            // Shown only after the close, so the connection is not held open behind the message.
+            WarnIfDatabaseIsNewer(strTest);
+        }
+
+        /// <summary>
+        /// Tells the user when the stored version is above the highest one this program can
+        /// upgrade to. It only informs: the database is opened as usual afterwards. Text that is
+        /// null or not a plain number gives no message.
+        /// </summary>
+        private void WarnIfDatabaseIsNewer(string strVersion)
+        {
+            // Must be raised together with every new step in UpgradeDatabase.
+            const double  dLatestVersion = 2.6;
+
+            // Group separators are not allowed here. Otherwise "2,6", as written under a culture
+            // with a decimal comma, would be read as 26 and reported as newer.
+            System.Globalization.NumberStyles  styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                                                      | System.Globalization.NumberStyles.AllowLeadingWhite
+                                                      | System.Globalization.NumberStyles.AllowTrailingWhite;
+            System.Globalization.CultureInfo   culture = System.Globalization.CultureInfo.InvariantCulture;
+            double  dVersion;
+
+            if (Double.TryParse(strVersion, styles, culture, out dVersion) && dVersion > dLatestVersion)
+            {
+                MessageBox.Show("This company database has version " + strVersion.Trim() +
+                                ", but this program only knows versions up to " +
+                                dLatestVersion.ToString("0.0", culture) + ".\n\n" +
+                                "Please update the program before you change any data.",
+                                "Newer Company Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
